The language picker lists the languages in whatever order the localization sheet defines them. With many languages, a player who has been playing in two or three of them has to scan the whole list each time to find those. The list should show the languages with the most progress first, ordered by level reached. Languages at the same level, including all the unplayed ones, should follow alphabetically by the name shown on the button. The order must be the same every time the menu opens, and highlighting and picking must keep working as they do now.

Today SetButtons walks the list from LocalizationManager.GetAllLanguages() and fills button i with language i. The on-screen order is therefore exactly the sheet's column order. Each button shows its level from LevelNum_last. That means the menu already computes the information that makes some languages more relevant than others, but it does nothing with it. A player who has reached level 12 in one language and level 5 in another sees those two scattered among languages they have never opened.

The fix is to order the languages before the buttons are filled. I want everything a button needs gathered first, then sorted, and only then handed to the buttons. The loop computes four values per language besides the button color: the language code, the name in the current UI language (editedName), the native name, and the level. I'll collect these into a small private struct, fill a list of them, sort the list, and then run the existing button loop over the sorted entries. That way LevelNum_last is still called exactly once per language, and the sort has the level without reading PlayerPrefs again.

The order itself needs two keys. The first is the level, highest first. The second is the name shown on the button, compared with InvariantCultureIgnoreCase. That comparison does not change with the device's culture and ignores case differences between sheet entries. LevelNum_last returns 1 for a language never played, so all unplayed languages tie on level and fall into alphabetical order together. I considered treating "played" as a separate flag, but level 1 cannot be told apart from unplayed with the current stored value. Plain level-descending gives the same result without pretending to know more than the PlayerPrefs key says. A final tie-break on the language code with an ordinal compare matters because List.Sort is not stable. Two entries whose names compare equal would otherwise swap between openings.

I sort by editedName, not nativeName, because editedName is what the button's languageText actually shows. Alphabetical order should match what the player reads. A consequence is that after a switch, SelectLanguage calls LocalizeAll and then SetButtons. The names are then in the new UI language, and the alphabetical part of the list may reorder. That is correct. The selected color still follows LocalizationManager.CurrentLanguage and is computed per entry, so highlighting does not depend on position.

An example: suppose the sheet order is English, French, German, Spanish, with stored levels 12, none, 5 and none. Today the buttons read English 12, French 1, German 5, Spanish 1. With the sort they read English 12, German 5, French 1, Spanish 1. If the player switches to German, the names become Englisch, Deutsch, Französisch, Spanisch. The levels are unchanged, so the order becomes Englisch 12, Deutsch 5, Französisch 1, Spanisch 1. Only the two level-1 entries are ordered by name, and their relative order happens to hold here.

Button reuse needs a second look. Buttons are instantiated only when i equals languageBtn_list.Count, and after that they are reused by index. With sorting, button 0 may hold a different language on a later opening than it did before. That is fine because SetData receives every piece of per-language data: code, level text, color, menu, edited and native names. The languageText is also overwritten each time. The child order under languageBtn_parent follows instantiation order, which matches list index. So filling by sorted index is enough, and no sibling reordering is needed. LanguageBtn probably keeps only what SetData gives it, since it calls back SelectLanguage with its stored name. I should check that it caches nothing else from its first assignment.

I'll keep the native-name lookup and its overrideLanguage comment exactly as they are, just moved into the gathering loop. The comparison method is static and takes the struct by value. It is passed to List.Sort as a Comparison, so no extra types or allocations beyond the entry list are needed. StringComparison needs the System namespace, so I'll add that import. Nothing in the file uses Object or Random, which could otherwise clash with UnityEngine.

Some comments have to be updated too. The file header says what a switch does and should now mention that the buttons are ordered. The class summary says "one button per language of the sheet", which implies sheet order, and should describe the new order instead. The comment in SelectLanguage about redrawing moving the selected color is still true, so it stays.

Edge cases. If a translation for the name term is missing, editedName may be null. string.Compare handles null and puts it first among equal levels, which is acceptable and does not throw. Levels stored as 0 or negative by some older save would sort after level 1, which is still consistent. A single language yields a one-element list, which Sort leaves alone.

A test should pin down a few things. Given stored levels, the button order is level-descending. Equal levels are ordered by displayed name regardless of sheet order. Two openings in a row produce the same order. After SelectLanguage the selected color sits on the button carrying the new language, wherever it ended up in the list.

@@ -2,15 +2,18 @@
  * Fills a language picker from I2 Localization's language list and handles the pick. SetButtons
  * runs on every enabling and again after a switch, so the colors and level numbers stay current. A
  * switch changes I2's current language, relocalizes all texts, asks StartManager for the level and
- * redraws the buttons; every pick then closes the menu through ButtonManager.
+ * redraws the buttons; every pick then closes the menu through ButtonManager. The buttons are
+ * ordered by level reached, highest first, and then by the name shown on them.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
 /// <summary>
-/// One button per language of the sheet, showing the level reached in it; choosing one switches
-/// the language and reloads the texts and the level.
+/// One button per language of the sheet, showing the level reached in it and ordered so the
+/// languages with the most progress come first; choosing one switches the language and reloads
+/// the texts and the level.
 /// </summary>
 public class LanguageMenu : MonoBehaviour
 {
@@ -25,6 +28,18 @@
 
     private List<LanguageBtn> languageBtn_list = new List<LanguageBtn>();
 
+    /// <summary>
+    /// What one button shows, gathered before the buttons are filled so the languages can be
+    /// ordered.
+    /// </summary>
+    private struct LanguageEntry
+    {
+        public string language;
+        public string editedName;
+        public string nativeName;
+        public int levelNum;
+    }
+
     //####################
     private string categoryName = "UISheet/Language_Name_";
     private string savePrefTerm = "UISheet/Language";
@@ -36,26 +51,35 @@
 
     private void SetButtons()
     {
-        List<string> languages = LocalizationManager.GetAllLanguages();
-        for (int i = 0; i < languages.Count; i++)
+        List<LanguageEntry> entries = new List<LanguageEntry>();
+        foreach (string language in LocalizationManager.GetAllLanguages())
+        {
+            LanguageEntry entry = new LanguageEntry();
+            entry.language = language;
+            entry.editedName = (categoryName + language).FromTerm();
+            // overrideLanguage reads the name term in that language itself, giving its native
+            // name.
+            entry.nativeName = LocalizationManager.GetTranslation(categoryName + language, overrideLanguage: language);
+            entry.levelNum = LevelNum_last(language);
+            entries.Add(entry);
+        }
+        entries.Sort(CompareEntries);
+
+        for (int i = 0; i < entries.Count; i++)
         {
             // Buttons from earlier openings are reused; a copy is made only when i reaches the
-            // list's count.
+            // list's count. A reused button may now hold another language, so all its data is set.
             if (i == languageBtn_list.Count)
             {
                 languageBtn_list.Add(Instantiate(languageBtn_prefab, languageBtn_parent));
             }
 
-            string language = languages[i];
-            string editedName = (categoryName + language).FromTerm();
-            // overrideLanguage reads the name term in that language itself, giving its native
-            // name.
-            string nativeName = LocalizationManager.GetTranslation(categoryName + language, overrideLanguage: language);
-            Color btnColor = language == LocalizationManager.CurrentLanguage ? btnColor_selected : btnColor_normal;
+            LanguageEntry entry = entries[i];
+            Color btnColor = entry.language == LocalizationManager.CurrentLanguage ? btnColor_selected : btnColor_normal;
 
             LanguageBtn languageBtn = languageBtn_list[i];
-            languageBtn.SetData(language, LevelNum_last(language).ToString(), btnColor, this, editedName, nativeName);
-            languageBtn.languageText.text = editedName;
+            languageBtn.SetData(entry.language, entry.levelNum.ToString(), btnColor, this, entry.editedName, entry.nativeName);
+            languageBtn.languageText.text = entry.editedName;
             languageBtn.gameObject.SetActive(true);
         }
     }
@@ -75,6 +99,25 @@
         return PlayerPrefs.GetInt(prefix + "levelNum_last", 1);
     }
 
+    /// <summary>
+    /// Highest level first; equal levels (every unplayed language reports 1) follow alphabetically
+    /// by the name shown on the button. The language code breaks remaining ties, so the order is
+    /// the same on every opening.
+    /// </summary>
+    private static int CompareEntries(LanguageEntry a, LanguageEntry b)
+    {
+        if (a.levelNum != b.levelNum)
+        {
+            return b.levelNum.CompareTo(a.levelNum);
+        }
+        int byName = string.Compare(a.editedName, b.editedName, StringComparison.InvariantCultureIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        return string.Compare(a.language, b.language, StringComparison.Ordinal);
+    }
+
     public void SelectLanguage(string languageName)
     {
         // Picking the current language skips the reload and only closes the menu.
